With a limited number of decimal places, a decimal setting can end up outside its own allowed range, because rounding may push a value past a limit. The value should stay in range, rounded to the nearest permitted step inside it, or left unrounded if no step fits.

RefineValue clamps the value to the range first and then returns the result of Math.Round directly. Nothing looks at the range after that, so any limit that would itself be rounded outward at DecimalPlaces can be overstepped by the rounding itself. With a maximum of 1.25 and one decimal place, an input of 1.25 survives the clamp and comes back as 1.3. The lower side fails the same way: with a minimum of 0.04 and one place, 0.04 becomes 0.0.

Swapping the order, rounding first and clamping last, is the obvious alternative, but it would hand back 1.25 in the first example and break the promised precision although 1.2 is perfectly valid. So I keep the order and run the rounded value through the base refinement once more. If it comes back unchanged, it is the answer, and every value that rounds inside the range gives what it gives today. If it comes back different, a limit was crossed, and the comparison tells me which one. One unit of the last place in the opposite direction lands on the inner neighbour: 1.25 now gives 1.2 and 0.04 gives 0.1. This relies on the base method doing nothing but the clamping for a non-null value, which the existing comment suggests but which still has to be checked.

The awkward case is a range too narrow for any step, such as 1.22 to 1.25 with one place. Both 1.3 and 1.2 are outside, so either the range or the precision has to give way. I let the range win and return the clamped, unrounded value. Returning the clamp of the neighbour instead would turn 1.25 into 1.22 and, on the next pass, 1.22 back into 1.25; keeping the clamped input gives the same result however often it is refined. The description of DecimalPlaces promises the digit limit without exception, so it has to mention this.

Tests should pin down both limits, the narrow range including a second refinement of its result, a negative limit such as a minimum of -1.25 giving -1.2, and an ordinary midpoint like 2.5 still becoming 3 at 0 places when 3 is allowed.

@@ -27,7 +27,8 @@
     /// Die maximale Anzahl von Nachkommastellen.
     /// Dieser Eintrag ist optional und bei Bedarf über <see langword="null"/> abschaltbar.
     /// Ist hier ein Standard-Wert hinterlegt, so können nur soviele Nachkommastellen hier vorhanden sein, wie hier
-    /// angegeben wird.
+    /// angegeben wird. Das Runden verlässt dabei nie den erlaubten Wertebereich; liegt kein gerundeter Wert
+    /// im Wertebereich, so bleibt der Wert ungerundet.
     /// </value>
     public int? DecimalPlaces
     {
@@ -111,14 +112,27 @@
     /// <inheritdoc/>
     protected override decimal? RefineValue(decimal? value)
     {
-        // The range is clamped first and the result is rounded afterwards.
+        // The range is clamped first and the result is rounded afterwards; the rounding must not
+        // leave the range again.
         decimal? result = base.RefineValue(value);
 
         if (result.HasValue && this.DecimalPlaces.HasValue)
         {
             // AwayFromZero rounds midpoints outward: 2.5 becomes 3 and -2.5 becomes -3 at 0
             // places, unlike the banker's rounding that Math.Round uses by default.
-            return Math.Round(result.Value, this.DecimalPlaces.Value, MidpointRounding.AwayFromZero);
+            int places = this.DecimalPlaces.Value;
+            decimal rounded = Math.Round(result.Value, places, MidpointRounding.AwayFromZero);
+            decimal? clamped = base.RefineValue(rounded);
+            if (clamped == rounded)
+            {
+                return rounded;
+            }
+
+            // Rounding crossed a limit, so the neighbour one unit of the last place further inside
+            // is taken. If that one is out of range as well, the value stays unrounded.
+            decimal unit = new decimal(1, 0, 0, false, (byte) places);
+            decimal inner = clamped < rounded ? rounded - unit : rounded + unit;
+            return base.RefineValue(inner) == inner ? inner : result;
         }
 
         return result;
